Palette bitmaps (1, 4 and 8 bits per pixel) are redrawn as direct-colour images before their pixels are read, so the indexed handling never runs and a small black-and-white picture is stored as full colour. Such bitmaps should keep their own pixel format: packed indices, a palette, the indexed colour model, and a reported data size that matches the packed rows. Transparent palette colours must still be honoured however the palette was set, and a palette shorter than the index range must not cause a failure. GetImage then returns the supplied bitmap for these formats. Other formats behave as before.

The trouble starts in the condition at the top of ConvertToSupportedFormat. It lets three formats through untouched, Format32bppArgb, Format24bppRgb and Format32bppRgb, and everything else is redrawn onto a bitmap from BitmapFactory.iki which then replaces uku. The comment above it even says that indexed formats are included in that. Since ukv is taken from uku at the end of the method, it records the format of the redrawn bitmap and not the format the caller supplied.

That leaves IsIndexed with nothing to find. It is the first question ExtractPixelData asks, and for an indexed input the answer is decided by the replacement bitmap. A replacement that is drawn on through a Graphics object cannot be an indexed one, because System.Drawing refuses to create a Graphics for indexed formats. So ExtractIndexedData is written, but no input reaches it, and every palette image is treated as direct colour.

The cost is easy to see with a 10x10 bitmap at 1 bit per pixel. Today it is redrawn, and if the replacement is a 32-bit bitmap, as is probable, GetDataSize computes 10 * 10 * 32 / 8, which is 400 bytes. The packed indices need two bytes per row, 20 bytes in all, plus a palette of two colours. The same ratio on a full-page scan is a large amount of needless data.

The direct repair is to let the three indexed formats skip the redraw. I move the list of accepted formats into a small switch, because the condition is already a long chain of comparisons and doubling it would make it hard to read. I name Format1bppIndexed, Format4bppIndexed and Format8bppIndexed explicitly instead of testing the Indexed bit, so that the list states exactly which layouts the extraction is expected to read. Anything not on it, such as the 16-bit and 48-bit formats, goes on being redrawn.

I consider converting back to a palette after the redraw and reject it. That would mean counting colours and building a new table, when the source already carries both the table and the indices. It could also change the palette order for no benefit. Reading the supplied bitmap as it stands is simpler and exact.

Opening that path means its assumptions now matter, and the first weak one is transparency. HasTransparency decides for an indexed bitmap by looking at bit 1 of uku.Palette.Flags. That flag describes the palette as it was created. In System.Drawing the Flags property has no public setter, so code that takes a palette, changes one entry to a transparent colour and assigns it back can leave the flag clear. Redrawing probably keeps that transparency today, so trusting the flag would be a regression.

I therefore ask the colours themselves: if any entry has an alpha below 255, the bitmap has transparency. This also covers the opposite case, where the flag is set but every entry is opaque, and no per-pixel alpha needs to be stored. If a transparent entry exists but no pixel uses it, the method still answers true and the alpha array is filled. That is harmless, only a little more data than strictly needed.

The second weak assumption is the length of the palette. kvf takes uku.Palette.Entries as it comes, and an 8-bit image can carry fewer than 256 colours. A pixel may still hold a higher index, and the alpha pass probably looks each index up in kvf, so such a pixel would end in an index-out-of-range exception. Whatever later writes the palette would probably also face indices without a colour.

I make the table always have one entry for each value the index can hold: 2, 16 or 256. Missing entries become opaque black. Falling back to the redraw for short palettes would be safer in one sense, but it would send many ordinary few-colour images back to full colour. Filling only when a stray index turns up would save some palette bytes but needs an additional scan over all pixels. A fixed size is predictable, and it also trims a palette that is longer than the format can address.

Take an 8-bit bitmap two pixels wide and one high, with a three-entry palette whose last entry has alpha 0 and whose flag is clear. If the indexed path ran under the present lines, HasTransparency would return false and kvf would have three entries. With the new ones, HasTransparency finds the third entry and returns true, alphaLength becomes 2, and kvf has 256 entries, of which indices 3 to 255 are opaque black. An index of 7 in the pixel data then has a colour to resolve to.

The data size needs the same care. GetDataSize multiplies width, height and bits and divides by 8, which ignores that each packed row starts on a byte boundary. For 10x10 at 1 bit that gives 12, while the stored rows take 20 bytes. I share one row-length calculation between ExtractIndexedData and GetDataSize so the reported size and the length of kvd cannot drift apart. It uses integer rounding: 5 pixels at 4 bits give (20 + 7) / 8, which is 3, the same as the present ceiling. Direct-colour formats keep the existing formula.

Callers will notice some of this. GetImage returns uku, so for an indexed input it now hands back the supplied bitmap and not a redrawn copy, as probably already happens for 24-bit input. The colour model and the bits per component follow the palette format, and an image may now count as small where its redrawn form did not. The code that writes images out probably handles indexed data from other sources already, but I still have to check that it takes the palette from kvf and copes with an indexed image in the small case.

Tests should pin the packed form for each depth. A 5x2 bitmap at 4 bits should give a row length of 3, six bytes in kvd and 16 palette entries; a 10x10 bitmap at 1 bit should report 20 bytes and be indexed. One more test should assign a palette with a transparent entry and confirm that the alpha of the pixels using it comes through, and another should use an index beyond a short palette.

On the other side, a 24-bit and a 32-bit bitmap should give the same data, size and colour model as before, and a 16-bit one should still be redrawn. The indexed sizes should be compared with the actual length of kvd and not only with a constant, since the agreement between those two is what the shared row length is there to guarantee.

@@ -18,9 +18,10 @@
 
     private void ConvertToSupportedFormat()
     {
-        // Any format other than these three, indexed ones included, is redrawn onto a new bitmap
-        // from BitmapFactory.iki, and that bitmap replaces uku.
-        if (uku.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb && uku.PixelFormat != System.Drawing.Imaging.PixelFormat.Format24bppRgb && uku.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb)
+        // Any format that the extraction cannot read as it stands is redrawn onto a new bitmap
+        // from BitmapFactory.iki, and that bitmap replaces uku. Indexed bitmaps are kept, so that
+        // their indices and palette survive.
+        if (!IsDirectlyReadable(uku.PixelFormat))
         {
             System.Drawing.Bitmap @bitmap = BitmapFactory.iki(uku.Width, uku.Height);
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(@bitmap);
@@ -42,6 +43,26 @@
         // ukv records the format of whichever bitmap uku now holds, so every later format query
         // sees the converted format.
         ukv = uku.PixelFormat;
+    }
+
+    /// <summary>
+    /// Tells whether the pixel rows of a format can be extracted without redrawing the bitmap: the
+    /// direct-color formats with one byte per channel, and the three indexed formats.
+    /// </summary>
+    private static bool IsDirectlyReadable(System.Drawing.Imaging.PixelFormat format)
+    {
+        switch (format)
+        {
+            case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+            case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+            case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+            case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+            case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+            case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void ExtractPixelData()
@@ -168,13 +189,13 @@
     }
 
     /// <summary>
-    /// kvd keeps the packed palette indices without row padding, and kvf takes the palette entries.
+    /// kvd keeps the packed palette indices without row padding, and kvf takes the palette, with
+    /// one entry for every value an index can hold.
     /// </summary>
     private void ExtractIndexedData()
     {
-        // Packed row length in bytes. For example, 5 pixels at 4 bits give 20 bits, which is 2.5
-        // bytes, rounded up to 3.
-        int rowLength = (int)System.Math.Ceiling((float)uku.Width * (float)GetBitsPerComponent() / 8f);
+        // For example, 5 pixels at 4 bits give 20 bits, which is 2.5 bytes, rounded up to 3.
+        int rowLength = GetPackedRowLength();
         int dataLength = rowLength * uku.Height;
         kvd = new byte[dataLength];
         int alphaLength = 0;
@@ -184,7 +205,7 @@
         }
 
         kve = new byte[alphaLength];
-        kvf = uku.Palette.Entries;
+        kvf = ReadPalette();
         int target = 0;
         int source = 0;
         byte[] rows;
@@ -250,6 +271,44 @@
             source += padding;
             line++;
         }
+    }
+
+    /// <summary>
+    /// Returns the length in bytes of one row of packed palette indices, without the padding that
+    /// a stored bitmap row has. Only meaningful for indexed formats.
+    /// </summary>
+    private int GetPackedRowLength()
+    {
+        // Adding 7 before the division rounds a partly used last byte up to a whole one.
+        return (uku.Width * GetBitsPerComponent() + 7) / 8;
+    }
+
+    /// <summary>
+    /// Returns the palette of an indexed bitmap with exactly one entry per possible index, which
+    /// is 2, 16 or 256 entries.
+    /// </summary>
+    private System.Drawing.Color[] ReadPalette()
+    {
+        System.Drawing.Color[] entries = uku.Palette.Entries;
+        System.Drawing.Color[] palette = new System.Drawing.Color[1 << GetBitsPerComponent()];
+        int index = 0;
+        while (index < palette.Length)
+        {
+            if (index < entries.Length)
+            {
+                palette[index] = entries[index];
+            }
+            else
+            {
+                // A bitmap may carry fewer colors than its indices can address. The missing ones
+                // become opaque black, so that every index in the pixel data has a color.
+                palette[index] = System.Drawing.Color.Black;
+            }
+
+            index++;
+        }
+
+        return palette;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -338,8 +397,20 @@
 
         if (IsIndexed())
         {
-            // Bit 1 of the palette flags is the HasAlpha flag in GDI+.
-            return (uku.Palette.Flags & 1) == 1;
+            // The colors are checked rather than the HasAlpha flag of the palette, because the
+            // flag does not follow when single entries are changed and the palette is assigned
+            // back to the bitmap.
+            System.Drawing.Color[] palette = ReadPalette();
+            int index = 0;
+            while (index < palette.Length)
+            {
+                if (palette[index].A < 255)
+                {
+                    return true;
+                }
+
+                index++;
+            }
         }
 
         return false;
@@ -355,8 +426,14 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal int GetDataSize()
     {
-        // Integer division rounds down. For example, 10x10 at 1 bit is 100 bits, which gives 12
-        // bytes.
+        if (IsIndexed())
+        {
+            // Every packed row starts on a byte boundary. For example, 10x10 at 1 bit takes 2
+            // bytes per row, which gives 20 bytes, the same length as kvd.
+            return GetPackedRowLength() * uku.Height;
+        }
+
+        // Direct-color formats use whole bytes per pixel, so the division leaves no remainder.
         return uku.Width * uku.Height * System.Drawing.Image.GetPixelFormatSize(ukv) / 8;
     }
 }
